The core-rule tests only feed tiny inputs: two rows to the subtotal aggregator, five columns to the group-header helper, and short snippets to the HTML stripper and the text-truncation rule. These are the routines that run once per row, column or cell on every export. A change that made any of them slow down badly, or drift on large totals, would still pass every check here. I want the suite to run these routines at export scale, check exact results at that scale, and check the text-length boundary exactly, so that performance work on them can be trusted.

Every fact in this class checks a rule on a handful of values. The aggregator test pushes two rows, resets, and pushes one more. The group-header test builds a list of five columns. The stripper test works on strings of a few dozen characters. The truncation check sends one 40000-character string through `FormatAsText` and only looks at the length of the result. That is enough to pin the rules. It says nothing about the paths a real export hits thousands of times: `ProcessRow` per data row, `ComputeGroupSpans` over a wide sheet, `Strip` over long rich-text cells, and the cut to `MaxCellTextLength` per cell.

Since this is a test file, I cannot speed anything up from here. What I can do is make the hot paths safe to optimise, so that tuning the library code later shows up in these tests if it breaks behaviour at volume. Adding more cases, not loosening any, is also the only acceptable change here.

For the aggregator, I add a separate fact rather than extending the existing one. The existing fact reads as a small story about one reset. A volume run in the middle of it would hide that story. The new fact uses the same three columns (Count on text, Average and Sum on decimals). It runs 100 groups of 1000 rows, calling `ResetGroup` before each group. It reuses one dictionary and one lookup delegate, so the test itself does not allocate a dictionary or delegate per row. Each row has text "r", an average value of `i % 10` and a sum value of `0.1m`. The expected figures follow directly. Per group, the count is 1000, the average of 0..9 repeated is 4.5, and the sum is 100. The grand totals are 100000, 4.5 and 10000.

The `0.1m` is deliberate. Under exact decimal accumulation, a thousand of them make exactly 100. If someone later moves the running sums to double for speed, a thousand additions of 0.1 no longer land on exactly 100, and the assertion catches that. The existing fact already feeds `2m` into the sum column and compares `GetGroupValue` against integer literals. So the results are probably nullable decimals, and I write the averages as `4.5m` so that overload resolution stays the same as in the existing asserts.

For group spans, I append a wide case to the existing fact. It uses 10000 columns whose group names come in pairs, A, A, B, B and so on (computed as `i / 2 % 2`). Under the rule the fact already states, that only adjacent equal names share a span, this gives 5000 spans of width 2. The names alternate, and span s starts at column 2s. I build the expected sequence with `Enumerable.Range` and compare it whole with `Assert.Equal`. That checks the count, the names, the starts and the widths together. I avoid calling `Count()` separately, because the sequence comparison already covers it and the return type of `ComputeGroupSpans` is probably just an enumerable of `GroupSpan`.

For the stripper, the existing examples fix two facts. A closing paragraph becomes a line break, and the trailing one is dropped, as "<p>Uno</p><p>Dos<br/>Tres</p>" becomes "Uno\nDos\nTres". A run of four breaks collapses to two line breaks. I scale both up. Twenty thousand "<p>x</p>" should become twenty thousand "x" joined by "\n". An "a", then five thousand "<br>", then "b" should still be "a\n\nb". The input is about 160000 characters, so a pass that rescans the string per tag would be quadratic and take far too long. A linear pass finishes almost instantly.

To catch that, I wrap both calls in a `Stopwatch` and assert that they take less than five seconds. I know wall-clock asserts can be flaky. The bound is generous enough that only a real complexity regression trips it. The failure message includes the elapsed time, so a slow build agent is easy to tell apart from a real problem. This needs a `System.Diagnostics` import at the top, placed before `System.Globalization` to keep the usings in order.

For truncation, the present check would pass for any implementation that returns the right length, and it only probes far past the limit. I keep it as it is and add the boundary on both sides. A string of exactly `MaxCellTextLength` characters must come back unchanged. A string one character longer must come back at exactly `MaxCellTextLength`. That pins the comparison at the limit, which is where an off-by-one tends to creep in when someone tries to skip the copy for short strings. I do not assert anything about the content of the cut string. The existing comment only promises the length, and I do not want the test to assume there is no ellipsis or marker.

Here is how one input behaves before and after. Today, a stripper that rewrote the string once per "<br>" would pass, because four tags cost nothing. With the new case, the 5000-tag input both has to produce "a\n\nb" and has to finish inside the budget. For the aggregator, a double-based sum passes today, because 1 + 2 is exact in double. With the new fact, a thousand times 0.1 must equal exactly 100 per group and 10000 overall.

Nothing existing is dropped or weakened, and the comments above the touched checks are updated to describe what they now cover. All the new code uses only members the file already calls (`Column`, `ProcessRow`, `ResetGroup`, `GetGroupValue`, `GetGrandTotalValue`, `ComputeGroupSpans`, `Strip`, `FormatAsText`, `MaxCellTextLength`), plus LINQ and `Stopwatch` from the standard library.

@@ -4,6 +4,7 @@
  * model's columns. It also covers how SubtotalAggregator keeps group and grand totals apart, how
  * GroupHeaderHelper spans grouped columns and how HtmlStripper turns markup into text.
  */
+using System.Diagnostics;
 using System.Globalization;
 using AlroMex.Attributes;
 using AlroMex.Core;
@@ -67,8 +68,12 @@
         Assert.Equal("1", ValueFormatter.FormatAsText(1, boolean, Invariant));
 
         var text = Column(ExportDataType.Text);
-        // A 40000-character text is cut to MaxCellTextLength.
+        // A 40000-character text is cut to MaxCellTextLength; at the boundary, a text of exactly
+        // that length comes back unchanged and one character more is cut back to it.
         Assert.Equal(ValueFormatter.MaxCellTextLength, ValueFormatter.FormatAsText(new string('x', 40000), text, Invariant).Length);
+        var atLimit = new string('y', ValueFormatter.MaxCellTextLength);
+        Assert.Equal(atLimit, ValueFormatter.FormatAsText(atLimit, text, Invariant));
+        Assert.Equal(ValueFormatter.MaxCellTextLength, ValueFormatter.FormatAsText(atLimit + "y", text, Invariant).Length);
         Assert.Equal("", ValueFormatter.FormatAsText(DBNull.Value, text, Invariant));
         // Un valor que no encaja con el tipo se muestra tal cual
         Assert.Equal("n/d", ValueFormatter.FormatAsText("n/d", Column(ExportDataType.Integer), Invariant));
@@ -178,6 +183,39 @@
     }
 
     [Fact]
+    public void SubtotalAggregator_KeepsExactTotalsOverManyRowsAndGroups()
+    {
+        var count = Column(ExportDataType.Text, subtotal: SubtotalType.Count, fieldId: "count");
+        var average = Column(ExportDataType.Decimal, subtotal: SubtotalType.Average, fieldId: "avg");
+        var sum = Column(ExportDataType.Decimal, subtotal: SubtotalType.Sum, fieldId: "sum");
+        var columns = new List<ColumnDefinition> { count, average, sum };
+        var aggregator = new SubtotalAggregator(columns);
+        var row = new Dictionary<string, object?>();
+        Func<string, object?> read = f => row[f];
+
+        // 100 groups of 1000 rows: each group counts 1000, averages 0..9 to 4.5 and adds 0.1m a
+        // thousand times to exactly 100, so no rounding drift may reach the grand totals.
+        for (var group = 0; group < 100; group++)
+        {
+            aggregator.ResetGroup();
+            for (var i = 0; i < 1000; i++)
+            {
+                row["count"] = "r";
+                row["avg"] = i % 10;
+                row["sum"] = 0.1m;
+                aggregator.ProcessRow(columns, read);
+            }
+        }
+
+        Assert.Equal(1000, aggregator.GetGroupValue(count));
+        Assert.Equal(4.5m, aggregator.GetGroupValue(average));
+        Assert.Equal(100, aggregator.GetGroupValue(sum));
+        Assert.Equal(100000, aggregator.GetGrandTotalValue(count));
+        Assert.Equal(4.5m, aggregator.GetGrandTotalValue(average));
+        Assert.Equal(10000, aggregator.GetGrandTotalValue(sum));
+    }
+
+    [Fact]
     public void GroupHeaderHelper_SpansConsecutiveRunsOnly()
     {
         var columns = new[] { "A", "A", null, "B", "A" }.Select(g => Column(ExportDataType.Text, g)).ToList();
@@ -190,6 +228,13 @@
             GroupHeaderHelper.ComputeGroupSpans(columns));
         Assert.False(GroupHeaderHelper.HasGroupHeaders([Column(ExportDataType.Text)]));
         Assert.Empty(GroupHeaderHelper.ComputeGroupSpans([]));
+
+        // A wide sheet of 10000 columns in pairs "A", "A", "B", "B", ... gives 5000 spans of two,
+        // alternating in name, each starting where the previous one ends.
+        var wide = Enumerable.Range(0, 10000).Select(i => Column(ExportDataType.Text, i / 2 % 2 == 0 ? "A" : "B")).ToList();
+        Assert.Equal(
+            Enumerable.Range(0, 5000).Select(s => new GroupSpan(s % 2 == 0 ? "A" : "B", s * 2, 2)),
+            GroupHeaderHelper.ComputeGroupSpans(wide));
     }
 
     [Fact]
@@ -202,5 +247,13 @@
         // Four <br> in a row, in any case, give only two line breaks.
         Assert.Equal("a\n\nb", HtmlStripper.Strip("a<br><br><BR><br>b"));
         Assert.Equal("", HtmlStripper.Strip(""));
+
+        // Long markup follows the same rules: 20000 paragraphs give 20000 lines and a run of 5000
+        // <br> still gives two line breaks, well inside a generous time budget that a pass
+        // rescanning the text per tag would not meet.
+        var watch = Stopwatch.StartNew();
+        Assert.Equal(string.Join("\n", Enumerable.Repeat("x", 20000)), HtmlStripper.Strip(string.Concat(Enumerable.Repeat("<p>x</p>", 20000))));
+        Assert.Equal("a\n\nb", HtmlStripper.Strip("a" + string.Concat(Enumerable.Repeat("<br>", 5000)) + "b"));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"Strip took {watch.Elapsed}");
     }
 }
